Boss summon spells can only call in exactly three Chicka Freezes, because only the name "ChickaFreeze3" is recognised. A boss configured with "ChickaFreeze2" or "ChickaFreeze5" quietly summons a single fighter plane instead. The number after "ChickaFreeze" should decide how many troops appear. Names without a usable positive number should keep falling back to the plane, so bosses tuned today behave the same.

`CastSpell` switches directly on `summonName`, and the only Chicka Freeze entry is the literal label "ChickaFreeze3", which starts `SpawnChickaFreeze` with a hard-coded 3. The coroutine already takes a `troopCount`, so it can spawn any number. The name just never reaches it with anything but 3. Any other spelling lands in `default`, which creates one "FighterPlane" at (0, 100, 0). A designer who writes "Summon_ChickaFreeze5" gets a plane and no warning.

Adding more literal cases such as "ChickaFreeze2" and "ChickaFreeze4" would grow the switch for every count someone wants. Instead, I derive a switch key before the switch. When `summonName` starts with "ChickaFreeze", the key becomes "ChickaFreeze" and the rest of the name goes through `int.TryParse` into `troopCount`. Every other name keeps itself as the key, so "FighterJet2", "Tornado", "IceCube3" and the default fallback still resolve exactly as before. The single case "ChickaFreeze" then hands `troopCount` to the coroutine.

One trap decides the shape of that case. A bare "ChickaFreeze" already equals the key and hands `int.TryParse` an empty string, and "ChickaFreezeX" or "ChickaFreeze0" leave `troopCount` at zero or below. If the case simply started the coroutine, those names would summon nothing instead of today's plane. So the case uses `goto default` when `troopCount <= 0`, and those names get the single plane as they do now. Note that `int.TryParse` with default styles also accepts a leading sign, so "ChickaFreeze-2" parses and is then sent to the plane by the same check.

The two examples that matter are these. "ChickaFreeze3" today and afterwards starts `SpawnChickaFreeze` with 3. Because `spawnPos.y += i * 50` accumulates, the troops appear 200 to the right of the boss at +0, +50 and +150. "ChickaFreeze5" today spawns one FighterPlane. Afterwards it spawns five troops at +0, +50, +150, +300 and +500. The spell-list comment on the switch line changes to show "ChickaFreezeN".

The comment before `BossEndSpellCoroutine` claims three spawns finish in about 0.3 s, which is no longer generally true. Spawns come 0.15 s apart, so the last one starts at 0.15·(n−1) s. Fourteen troops still finish before the two-second end (1.95 s). From fifteen on, the last spawns arrive after `_boss.EndSpell()` has run. I leave that timing alone and describe it in the comment, since changing the end delay would alter every other summon. A test should check four things: "ChickaFreeze3" still spawns three, "ChickaFreeze5" spawns five, "ChickaFreeze", "ChickaFreeze0" and "ChickaFreezeX" each produce one FighterPlane, and "FighterJet3" is unaffected.

@@ -36,7 +36,18 @@
 		
 		Vector3 spawnPos = transform.position;
 
-		switch (summonName)	// Spell list: "FighterJet", "Tornado", "Train", "ChickaFreeze3"
+		// "ChickaFreeze" followed by a positive whole number spawns that many Chicka Freezes,
+		// so "ChickaFreeze3" spawns three and "ChickaFreeze5" spawns five.
+		const string chickaFreezePrefix = "ChickaFreeze";
+		string summonKey = summonName;
+		int troopCount = 0;
+		if (summonName.StartsWith(chickaFreezePrefix))
+		{
+			summonKey = chickaFreezePrefix;
+			int.TryParse(summonName.Substring(chickaFreezePrefix.Length), out troopCount);
+		}
+
+		switch (summonKey)	// Spell list: "FighterJet", "Tornado", "Train", "ChickaFreezeN"
 		{			
 			// Unrecognised summon names fall through to this default and spawn the single plane,
 			// the same as "FighterJet".
@@ -70,8 +81,11 @@
 				GameObject trainHead = ObjectsGenerator.GenerateObject(spawnPos, "enemies", "TrainHead", Vector3.zero, Vector3.zero, "Objects");
 				trainHead.name = "Trian Head";
 				break;
-			case "ChickaFreeze3":
-				StartCoroutine("SpawnChickaFreeze", 3);
+			case "ChickaFreeze":
+				// A missing, unreadable or non-positive count keeps the old fallback to the single plane.
+				if (troopCount <= 0)
+					goto default;
+				StartCoroutine("SpawnChickaFreeze", troopCount);
 				break;
 			// Offsets along x from the boss: chickens at +125 and +150, milk particles at +175,
 			// chickens at +200 and +225.
@@ -97,8 +111,9 @@
 				break;
 		}
 		
-		// This two-second delay runs alongside SpawnChickaFreeze, whose three spawns finish after
-		// about 0.3 s.
+		// This two-second delay runs alongside SpawnChickaFreeze, whose spawns come 0.15 s apart
+		// (three finish after about 0.3 s); from fifteen troops on, the last spawns land after the
+		// spell has already ended.
 		StartCoroutine("BossEndSpellCoroutine", 2.0f);
 	}
 
